A product feed can state that it holds only items changed after a certain time, but nothing in the feed helps to produce such a feed. Whoever needs one has to compare dates by hand, and a changed variant then easily arrives without the unchanged parent it refers to. We want to narrow an existing feed to the items changed after a given time, with their parents at every level kept, the order preserved and the header stating the narrowing correctly. Items with no change time must not get lost. The source feed and its serialized shape must stay as they are.

FeedProduktu has a header property OnlyItemsChangedAfter, and each ProductFeedItem has a last_update. The two clearly belong together, yet nothing connects them: the header value is a plain nullable DateTime that stays null unless someone sets it, and setting it has no effect on the items in the list. A feed can therefore claim to be incremental while holding everything, or hold a filtered set while claiming nothing. The meaning of "changed after" has no definition at all in these types.

The part that goes wrong most easily is the parent relation. An item carries parentOid, which is null for an item without a parent and otherwise names the oid of another item. The import code I know of in this program treats items with a parentOid differently from those without, so the relation matters to consumers. A naive filter on last_update keeps a variant that changed and drops its parent that did not, and the variant then refers to an oid that the feed no longer contains.

Take a feed with three items: oid 10 with no parent, updated on 1 March; oid 11 with parentOid 10, updated on 10 March; and oid 12 with no parent, updated on 2 March. Someone wants what changed after 5 March. With the present types they compare last_update themselves, get only oid 11, and must also remember to set the header. With the new method the result holds oid 10 and oid 11 in that order, oid 12 is left out, and OnlyItemsChangedAfter reads 5 March.

I put the operation on FeedProduktu because it is the only class that sees all items at once, and finding a parent needs exactly that. It returns a new feed and leaves the existing one alone. The alternative is to make the OnlyItemsChangedAfter setter remove items, but that would surprise anyone who sets it in an object initializer, before any item has been added, and it would alter what existing assignments do today. A separate method called CreateChangedAfter leaves the property a plain value.

The test for a single item goes on ProductFeedItem as IsChangedAfter, since it depends on nothing but last_update. The comparison is strict, because the header says "after": an item updated exactly at the given time is not included. An item whose last_update was never set holds the default DateTime, which is earlier than any sensible limit, so a bare comparison would silently drop it on every narrowing. I count such an item as changed. Sending one item too many is harmless, while an item that never reaches the receiver is hard to notice.

Both additions are methods and not properties, and that is deliberate. These classes describe a feed and are probably serialized somewhere, and a public getter on ProductFeedItem could then appear as a new field in the output. A method does not, so the shape of an item stays the same.

To collect parents I build a lookup from oid to items and walk upwards from every changed item. A lookup suits this better than a dictionary: oid is a plain int that nothing forces to be unique, and a dictionary would throw on the second item with the same value. The lookup also yields an empty sequence for an oid that is absent, so a parent missing from the source needs no special branch. The selected items go into a set of references and not a set of oids, otherwise one changed item with an oid left at 0 would pull in every other item with that value.

The walk has to cover more than one level, because a parent may itself have a parentOid. It also has to end on bad data, for example an item whose parentOid equals its own oid, or two items that name each other. Adding to the set reports whether the item is new, and an item already taken is not followed again, so each item is expanded at most once. The relation is followed only upwards: a changed parent does not bring its unchanged variants, since nothing about them is new and no reference is broken by their absence.

The header needs some thought too. Subjekt and FeedName carry over. Created carries over as well, because the narrowed feed holds no fresher data than its source, and a new timestamp would suggest otherwise. For OnlyItemsChangedAfter I take the later of the two times. If the source is already limited to changes after 8 March and someone asks for 5 March, the items from the days between are probably not in the source any more, so claiming 5 March would be false. The result says 8 March. When the source value is null, the lifted comparison is false and the requested time is used.

Two limits belong in the comments. The new feed shares its item objects with the source, so changing an item through one feed shows in the other; copying each item with its three nested lists would cost more than this purpose warrants. DateTime comparison also ignores the Kind, so last_update and the given time must be in the same time zone. Converting inside the method would mean guessing what an unspecified Kind stands for, and I prefer to state the requirement.

Beyond the methods, System.Linq has to be imported for the lookup and the filter. The summary at the top says that no class does more than store values and report a count, which stops being true, and so does the remark that OnlyItemsChangedAfter stays null unless a caller sets it. Both need rewording. Existing members keep their names and types, and ItemsCount on a narrowed feed is simply the number of items it holds, parents included.

A test should pin down the three-item example with its order and header, and check that the source still has three items afterwards. Further cases worth having are a grandparent two levels up, an update exactly at the limit, an unset last_update, a parentOid that matches nothing, a pair of items naming each other, two items with the same oid of which only one changed, and a source already narrowed by a later time. An inactive item that changed should also stay in, because its deactivation is something the receiver needs to learn.

@@ -2,10 +2,13 @@
  * Plain data classes describe a product feed. FeedProduktu is a list of ProductFeedItem entries
  * with header properties, and each item holds its parameters, pictures and categories in nested
  * lists. Separately, CatItem and WarehouseCont pair a catalogue item with per-warehouse counts,
- * each pointing at the other. No class has behaviour beyond storing values and reporting a count.
+ * each pointing at the other. A feed can also be narrowed to the items that changed after a given
+ * time, together with the parents those items refer to. Apart from that and from reporting a
+ * count, the classes only store values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -15,7 +18,8 @@
     {
         public int oid { get; set; }
         /// <summary>
-        /// Nullable, unlike oid, so an item can carry no parent value at all.
+        /// Nullable, unlike oid, so an item can carry no parent value at all. A value is the oid of
+        /// another item, which is kept along with this one when the feed is narrowed.
         /// </summary>
         public int? parentOid { get; set; }
         public Guid oguid { get; set; }
@@ -42,6 +46,10 @@
         public bool on_sale { get; set; }
         public bool recommended { get; set; }
         public bool new_product { get; set; }
+        /// <summary>
+        /// Compared as it stands when the feed is narrowed, so it has to be in the same time zone as
+        /// the time given there. An item that leaves it unset always counts as changed.
+        /// </summary>
         public DateTime last_update { get; set; }
         public bool inactive { get; set; }
         public string type { get; set; }
@@ -53,6 +61,15 @@
         public List<parameterFeedItem> parameters { get; } = new List<parameterFeedItem>();
         public List<pictureFeedItem> pictures { get; } = new List<pictureFeedItem>();
         public List<string> categories { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the item changed later than the given time, not exactly at it. Without a known
+        /// last_update the answer is also true, so that such an item is never lost.
+        /// </summary>
+        public bool IsChangedAfter(DateTime time)
+        {
+            return last_update == default(DateTime) || last_update > time;
+        }
     }
 
     public class parameterFeedItem
@@ -103,7 +120,8 @@
         public string Subjekt { get; set; }
         public DateTime Created { get; set; }
         /// <summary>
-        /// Stays null unless a caller sets it.
+        /// Stays null unless a caller sets it or the feed was made by CreateChangedAfter. Setting it
+        /// only describes the feed, it removes no items.
         /// </summary>
         public DateTime? OnlyItemsChangedAfter { get; set; } = null;
 
@@ -117,5 +135,53 @@
         {
             get { return this.Count; }
         }
+
+        /// <summary>
+        /// Creates a feed with only the items that changed after the given time, in their present
+        /// order. Unchanged parents of such items are kept too, at any depth, if this feed holds
+        /// them. The items are shared with this feed, not copied.
+        /// </summary>
+        public FeedProduktu CreateChangedAfter(DateTime time)
+        {
+            HashSet<ProductFeedItem> wanted = CollectChangedWithParents(time);
+
+            FeedProduktu result = new FeedProduktu()
+            {
+                Subjekt = this.Subjekt,
+                Created = this.Created,
+                // a feed already narrowed by a later time cannot give back the older changes
+                OnlyItemsChangedAfter = this.OnlyItemsChangedAfter > time ? this.OnlyItemsChangedAfter : time,
+                FeedName = this.FeedName
+            };
+            result.AddRange(this.Where(x => wanted.Contains(x)));
+
+            return result;
+        }
+
+        private HashSet<ProductFeedItem> CollectChangedWithParents(DateTime time)
+        {
+            // oid is not guaranteed to be unique, so one value can lead to more items
+            ILookup<int, ProductFeedItem> byOid = this.ToLookup(x => x.oid);
+            HashSet<ProductFeedItem> wanted = new HashSet<ProductFeedItem>();
+            Stack<ProductFeedItem> pending = new Stack<ProductFeedItem>(this.Where(x => x.IsChangedAfter(time)));
+
+            while (pending.Count > 0)
+            {
+                ProductFeedItem item = pending.Pop();
+
+                // an item already taken is not followed again, which also ends circular parents
+                if (!wanted.Add(item) || item.parentOid == null)
+                {
+                    continue;
+                }
+
+                foreach (ProductFeedItem parent in byOid[item.parentOid.Value])
+                {
+                    pending.Push(parent);
+                }
+            }
+
+            return wanted;
+        }
     }
 }
